When a mail merge goes wrong, nothing is recorded. A logo that fails to load is left out silently, and a merge field with no matching value disappears from the letter. Rows passed for a table the template lacks give no hint of which table was meant, and a failed clean-up that may leave Word running goes unnoticed. Record each of these in the application's diagnostic output, with enough detail to find the template, file, field or table involved. Guest data typed into the fields must stay out. Documents, messages and exceptions must remain as they are.

The merge has several points where it knows something is wrong and says nothing. The catch around the logo code is empty, so a missing file, an unreadable image and a refusal from Word all look the same: a letter without a logo. The field loop types an empty string over the selected field, searches mailMergeData for a key equal to text, and moves on if none matches. The final handler closes and quits Word, ignores anything that goes wrong there and rethrows, without noting which template or destination it was working on.

These gaps matter because the output still looks plausible. The overdue letters ask for a logo, and someone looking at one without it cannot tell whether none was configured or whether loading failed. A blank where a value belongs is worse, since it may only be noticed after the letter has gone out. Both conditions are known exactly at the moment they occur, so that is where I want to record them.

I use System.Diagnostics.Trace, which is in the standard library and needs nothing from the rest of the program. I write the type name in full, because the Word interop namespace brings in a great many type names and another using directive risks an ambiguity for little gain. Showing message boxes would interrupt users over conditions that are tolerated today, and throwing on an unmatched field would break templates that probably rely on unused fields vanishing. A trace leaves the outcome alone. The build has to define TRACE, as C# projects normally do, and a listener is needed if the records are to reach a file; both still have to be checked.

For the logo, the useful facts are the full path and the exception. imagePath is declared inside the try, out of reach of the catch, so I declare it just before and still assign it inside. Keeping the assignment there means a failure while building the path is tolerated exactly as now. I record the whole exception and not only its message, because Image.FromFile can report an unsupported image as an out-of-memory error, which misleads without the type and path beside it.

For fields, take a text of "Name \* MERGEFORMAT" and a dictionary whose only key is "Name". The comparison fails, so the present lines leave a blank and no clue. The new lines leave the same blank but also record the template and that exact text, which shows at once that a formatting switch has become part of the name. With text equal to "Name" the value is typed, valueFound becomes true and nothing is recorded. I deliberately log the field name and never the dictionary's values, since those are probably guest details. A key that is present with an empty value counts as found.

Tables deserve a check of their own, because Word's error for a missing collection member does not identify the number requested. Suppose the template has one table and a non-empty list arrives while tableSequence is 2. Today the loop simply starts and probably fails inside Word. Now a warning first states that the template has 1 table and that rows were passed for table 2, and then the same loop runs. An empty list fills nothing, so I test its Count first and stay quiet for it.

The outer handler records the template, the destination, how many table lists and attached documents were passed, and the full exception. Several callers pass null for the attachments or the tables, so those counts fall back to 0. The clean-up catch gets a separate warning, because its consequence is different: if worddoc is still null, the Close call throws and Quit is never reached, leaving a started Word behind. I only record that here; changing the clean-up order is a separate decision. When wordapp is null there is no instance to warn about, and the bare throw still passes on the original exception.

A test with a listener attached should pin down one warning for an unmatched field containing its name, none for a matched field, and no dictionary value in any record. It should also use a nonexistent logo path and confirm that the merge completes with the path recorded. Paths may themselves contain a guest's name, so wherever a listener writes should be treated as internal.

@@ -50,10 +50,11 @@
                 if (!letterHead && logo) {
 
                     if (Globals.LogoFileName != "" && Globals.LogoFileName != null) {
-                        // Any failure while loading or placing the logo is swallowed, so the merge
-                        // continues without it.
+                        // Any failure while loading or placing the logo is traced and not rethrown,
+                        // so the merge continues without it.
+                        string imagePath = "";
                         try {
-                            string imagePath = Globals.UserFolderPath + Globals.SettingsFolderName + Globals.LogoFileName;
+                            imagePath = Globals.UserFolderPath + Globals.SettingsFolderName + Globals.LogoFileName;
                             Image logoImage = Image.FromFile(imagePath);
                             // The picture keeps its source file but takes the width and height of
                             // the image scaled to fit 140 by 140.
@@ -87,7 +88,10 @@
                                 worddoc.Shapes.AddPicture(imagePath, ref LinkToFile, ref SaveWithDocument, ref Range1,
                                     ref Range1, ref Width, ref Height, ref Anchor);
                             }
-                        } catch (Exception) {
+                        } catch (Exception ex) {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Mail merge of template '{0}' continues without the logo '{1}': {2}",
+                                wordDocpath, imagePath, ex);
                         }
 
 
@@ -116,11 +120,21 @@
                         field.Select();
                         wordapp.Selection.TypeText("");
 
+                        bool valueFound = false;
                         foreach (KeyValuePair<string, string> mergeEntry in mailMergeData) {
                             if (mergeEntry.Key == text) {
                                 wordapp.Selection.TypeText(mergeEntry.Value);
+                                valueFound = true;
                                 break;
                             }
+                        }
+
+                        // Only the field name is traced, never the merge values, which can hold
+                        // guest details.
+                        if (!valueFound) {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Mail merge template '{0}' has the field '{1}', but no value was passed for it.",
+                                wordDocpath, text);
                         }
                     }
 
@@ -136,6 +150,13 @@
 
                         if (tableSequence == blankTable) {
                             tableSequence++;
+                        }
+
+                        // Word's own error for a missing table does not say which one was wanted.
+                        if (tableContents.Count > 0 && tableSequence > worddoc.Tables.Count) {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Mail merge template '{0}' has {1} table(s), but rows were passed for table {2}.",
+                                wordDocpath, worddoc.Tables.Count, tableSequence);
                         }
 
                         // Row 0 goes into the table's existing first row, and each later row is
@@ -197,13 +218,25 @@
                     wordapp.Quit(ref falseValue, ref missing, ref missing);
                 }
 
-            } catch (Exception) {
+            } catch (Exception ex) {
+                System.Diagnostics.Trace.TraceError(
+                    "Mail merge failed. Template '{0}', destination '{1}', table lists {2}, attached documents {3}: {4}",
+                    wordDocpath, wordDocDestination,
+                    tableContentsArray == null ? 0 : tableContentsArray.Length,
+                    attachDocsList == null ? 0 : attachDocsList.Count, ex);
                 try {
                     // worddoc may still be null if the failure came early. Any error raised while
-                    // cleaning up is ignored so that the original exception is the one rethrown.
+                    // cleaning up is only traced, so the original exception is the one rethrown.
                     worddoc.Close(ref falseValue, ref missing, ref missing);
                     wordapp.Quit(ref falseValue, ref missing, ref missing);
-                } catch (Exception) { }
+                } catch (Exception cleanupEx) {
+                    // With wordapp null, Word never started and nothing can be left running.
+                    if (wordapp != null) {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Word may still be running after the failed mail merge of template '{0}': {1}",
+                            wordDocpath, cleanupEx);
+                    }
+                }
                 throw;
             }
 
